On the goods selection page for a bill, picking goods only ever adds: each tap puts the item in the bill or raises its quantity by one. A wrong tap cannot be undone short of leaving the page, and the whole selection cannot be emptied either. The selected-goods panel can also be opened when nothing is chosen, and it stays open when the selection is empty. The page should let the user take one off a chosen item (dropping it at zero) and clear the whole selection, with the count and total shown staying right.

Today lv_Goods_ItemSelected is the only place where the selection changes. When a GoodsInfo is tapped, it looks the code up in Goodsdic. If the code is there it adds 1 to entries[0].num. If not, it builds a Data_QuoteBillEntry with num 1, stores it under the code in Goodsdic and adds it to CurrentSelectedGoods.ZhangOuts. It then passes the entry count and the sum of num * price to 更新购物车. Nothing ever lowers num or takes an entry out of Goodsdic or ZhangOuts, so the selection only grows until ConfirmFunc hands ZhangOuts.ToList() to 选好了.

That is the gap. The page has a panel that TapGestureRecognizer_Tapped toggles and TransLayout_Click hides, made of goodslayout, transLayout and goodslist. It is probably meant to show the chosen entries, but the handlers here give it no way to act on them. The toggle also opens the panel when ZhangOuts is empty, which shows an empty list over the goods.

I want to keep one place that pushes the count and total to the view model, because three paths will now change the selection: adding, taking one off, and clearing. So I move the two lines that read ZhangOuts and call 更新购物车 into a private UpdateCart. It does exactly what those lines do now. It also closes the panel, with the same triple assignment TransLayout_Click uses, once ZhangOuts is empty. lv_Goods_ItemSelected calls it where those lines were, so adding goods behaves the same as before: the same count, the same total, the same clearing of lv_Goods.SelectedItem.

For taking one off I add a public RemoveGoods that takes a Data_QuoteBillEntry. It subtracts 1 from num, and when num reaches zero or below it removes the key entry.goodsid from Goodsdic and the entry from ZhangOuts, then calls UpdateCart. Removing by goodsid is right because the add path uses goods.code both as the key and as goodsid. The `<= 0` test also covers an entry whose quantity is somehow fractional or was set lower elsewhere. A null entry is ignored, because the list handler passes e.Item through an `as` cast. That handler is Lv_Cart_ItemTapped. It calls RemoveGoods and clears the tapped ListView's SelectedItem so the same row can be tapped again. The markup still has to point the selected-goods list's ItemTapped at it. Until then it is harmless, and the public RemoveGoods can be used directly.

For clearing I add ClearCartFunc, which empties Goodsdic and ZhangOuts and calls UpdateCart. That sends 0 and 0 and closes the panel. It follows the existing RefreshGoodsFunc/ConfirmFunc pairing, but the existing command properties forward to view model properties I cannot add from here. So ClearCart_Command is created lazily in this class as a Xamarin.Forms Command over ClearCartFunc. Xamarin.Forms is already imported, so no new using is needed. I chose lazy creation over building the command in the constructor so the change stays in this file and the constructor the app and tests call stays untouched.

Another option is to clear selections through the view model, say by reloading goods in RefreshGoodsFunc. I reject it: LoadGoods(false) is about the goods list, and tying the selection to it would throw away a user's picks on every refresh. Keeping Goodsdic and ZhangOuts in step inside the code-behind matches how the add path already works.

TapGestureRecognizer_Tapped gets one guard: if the panel is closed and ZhangOuts has nothing in it, it returns without opening. Closing still works as before, because the guard only applies when goodslayout is not visible. TransLayout_Click is unchanged.

An example: goods A has price 5. Tapping it twice in lv_Goods gives num 2 and 更新购物车(1, 10), both now and after the change. Today there is nothing more the user can do. With the change, tapping that entry in the selected list gives num 1 and 更新购物车(1, 5). Tapping it again drops the entry from Goodsdic and ZhangOuts, sends 更新购物车(0, 0) and closes the panel. A further tap on the cart toggle then does nothing. A second example: with A at num 2 and B at num 1 (price 3), ClearCart_Command sends 更新购物车(0, 0), and a later tap on A starts a fresh entry with num 1, because its key is gone from Goodsdic.

Tests should pin several things. Decrementing an entry with num 2 keeps it and lowers the total by its price. Decrementing at num 1 removes it from both collections. Re-adding after removal creates a new entry rather than reviving the old one. Clearing leaves count and total at zero. The toggle does not open an empty panel. The page is still pushed with its parameterless constructor and tests cast Top to PiaoOutSelectGoodsView, so none of that changes for callers.

@@ -21,6 +21,11 @@
 
         public ICommand Confirm_Command { get => CurrentSelectedGoods.Confirm_Command; set => CurrentSelectedGoods.Confirm_Command = value; }
 
+        private ICommand clearCart_Command;
+
+        /// <summary>Empties the bill of all chosen goods.</summary>
+        public ICommand ClearCart_Command => clearCart_Command ?? (clearCart_Command = new Command(ClearCartFunc));
+
         public void RefreshGoodsFunc()
         {
             CurrentSelectedGoods.LoadGoods(false);
@@ -29,6 +34,26 @@
         public void ConfirmFunc()
         {
             CurrentSelectedGoods.选好了(CurrentSelectedGoods.ZhangOuts.ToList());
+        }
+
+        public void ClearCartFunc()
+        {
+            Goodsdic.Clear();
+            CurrentSelectedGoods.ZhangOuts.Clear();
+            UpdateCart();
+        }
+
+        /// <summary>Takes 1 off the entry, and drops it from the bill when nothing is left.</summary>
+        public void RemoveGoods(Data_QuoteBillEntry entry)
+        {
+            if (entry == null) return;
+            entry.num -= 1;
+            if (entry.num <= 0)
+            {
+                Goodsdic.Remove(entry.goodsid);
+                CurrentSelectedGoods.ZhangOuts.Remove(entry);
+            }
+            UpdateCart();
         }
 
         private void Button_Clicked(object sender, EventArgs e)
@@ -60,9 +85,26 @@
                 Goodsdic.Add(goods.code, new List<Data_QuoteBillEntry> { entry });
                 CurrentSelectedGoods.ZhangOuts.Add(entry);
             }
+            UpdateCart();
+            lv_Goods.SelectedItem = null;
+        }
+
+        /// <summary>Takes 1 off the tapped entry of the selected-goods list.</summary>
+        private void Lv_Cart_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            RemoveGoods(e.Item as Data_QuoteBillEntry);
+            if (sender is ListView list) list.SelectedItem = null;
+        }
+
+        /// <summary>Shows the current count and total, and closes the selected-goods panel once it is empty.</summary>
+        private void UpdateCart()
+        {
             var zhangOuts = CurrentSelectedGoods.ZhangOuts;
             CurrentSelectedGoods.更新购物车(zhangOuts.Count, zhangOuts.Sum(x => x.num * x.price));
-            lv_Goods.SelectedItem = null;
+            if (zhangOuts.Count == 0)
+            {
+                goodslayout.IsVisible = transLayout.IsVisible = goodslist.IsVisible = false;
+            }
         }
 
         private void TransLayout_Click(object sender, EventArgs e)
@@ -72,6 +114,7 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (!goodslayout.IsVisible && CurrentSelectedGoods.ZhangOuts.Count == 0) return;
             goodslayout.IsVisible = transLayout.IsVisible = goodslist.IsVisible = !goodslayout.IsVisible;
         }
     }
